The measurement levels in DOWNLINK_PWR_FOR_MEAS can only be moved by retyping every entry. Running the same set a few dB hotter or colder, for example to see how much margin a receiver has, means editing the whole array and later restoring it, which invites mistakes. Please add an optional setting, DOWNLINK_PWR_OFFSET_FOR_MEAS, in dB, that shifts every measurement level by the same amount. It should default to 0 and not be required in the data container, so existing configurations give the same levels as today. The connection level and the sensitivity search start level must not move.

The current measurement level comes from one place. DownlinkPowerForMeasurements compares DownlinkPowerIndex with the length of DownlinkPowersForMeasurements, returns that entry if the index is below the length, and returns double.MinValue otherwise. The entry goes out exactly as configured. Nothing between the array and the reader can adjust it, so the only way to move a set of levels is to change each number in the array. For one level that is trivial; for a long list it is tedious, and one mistyped entry gives a set that is no longer evenly shifted.

What is missing is a single number that means "all of these, but this much higher or lower". I want it as a setting of its own, declared with the same TestParameter attribute as its neighbours, in dB because it is a difference and not an absolute level. A positive value raises the levels and a negative one lowers them, which is how the sum reads, and the description says so, since whoever fills in the configuration will look there first.

The getter is the right place to apply it. The alternative is to rewrite the array once the settings are loaded, but then the configured values are lost, and doing it twice on the same object would shift the levels twice. Adding the offset on each read has no such state: the array keeps what was typed and the property gives what should be used. It also leaves the number of steps alone. The test loop runs DownlinkPowerIndex from 0 up to DownlinkPowersForMeasurements.Length, and that length does not depend on the offset.

Take levels of -50 and -60 with the index at 1. Today the property gives -60, and the only way to get -57 is to edit the second entry. With an offset of 3 it gives -57, and index 0 gives -47. With an offset of -1.5 the same two steps give -51.5 and -61.5. With the default of 0 they give -50 and -60, and since adding zero does not alter a finite double, an existing configuration sees the same values as before, not merely close ones.

The out-of-range branch needs a moment's thought. When the loop finishes, the index equals the length, so a later read lands on double.MinValue. That value is a marker and not a level, and it should stay clear of the offset. A few dB added to a number of that size would vanish in rounding anyway, but relying on that would be obscure, so I add the offset only where an entry is returned and leave the other branch as it is. The comparison itself does not change either.

The setting must be optional. If it were required in the data container, configurations that have never heard of it would probably be rejected, which defeats the purpose. So it is marked as not required, with a default of "0". Even if the default string were never applied, a double property starts at zero, which is also the neutral value. That makes one nearby comment untrue: the one on EVALUATE_AND_LOG_RESULTS says that it and the four settings after it are the only ones not required, so it has to name the new setting too. The file header and the summary of DownlinkPowerForMeasurements also need to mention the shift.

Two things outside this property still have to be checked. Any code that indexes DownlinkPowersForMeasurements directly would get the unshifted level, so such readers should probably go through DownlinkPowerForMeasurements. And if the base class restores objects by looking up each tagged setting by name, objects stored earlier will lack this one, so loading such an object is worth trying.

A test should pin down four cases: an offset left alone returns the configured entries exactly, a positive and a negative offset move every entry by that amount, an index equal to the array length still returns double.MinValue with a non-zero offset, and the array holds its configured values after the property has been read several times. The last one guards against anyone later moving the sum into the array.

@@ -4,8 +4,9 @@
  * verification sweep, DUT report logging and calibration. Each setting is a property tagged with a
  * TestParameter attribute that gives its external name, units, default and whether it must appear
  * in the data container. The public index fields act as cursors that a running test moves, and the
- * DownlinkPowerForMeasurements property reads the current level through one of them. The virtual
- * properties return neutral defaults that a subclass can override, and
+ * DownlinkPowerForMeasurements property reads the current level through one of them and adds the
+ * configured measurement offset to it. The virtual properties return neutral defaults that a
+ * subclass can override, and
  * DisableParametersNotBeingUsed turns the VFS config file setting on or off from two other flags.
  */
 using System;
@@ -68,6 +69,20 @@
         )]
         public double[] DownlinkPowersForMeasurements { get; set; }
 
+        /// <summary>
+        /// Shifts every measurement level by the same number of dB, so a whole set of levels can be
+        /// moved without editing each entry. A positive value raises the levels and a negative
+        /// value lowers them. The offset is added when DownlinkPowerForMeasurements is read, and
+        /// the entries in DownlinkPowersForMeasurements stay as configured.
+        /// </summary>
+        [TestParameter(
+             Name = "DOWNLINK_PWR_OFFSET_FOR_MEAS", Units = "dB", DefaultValue = "0",
+             SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
+             ValidRangeList = "", DependentParameters = "",
+       Description = "Offset in dB added to each level in DOWNLINK_PWR_FOR_MEAS.  Positive values raise the levels and negative values lower them.  Does not apply to the connection level or to the Rx sensitivity search start level."
+        )]
+        public double DownlinkPowerOffsetForMeasurements { get; set; }
+
         [TestParameter(
              Name = "RECEIVER_PATH", Units = "", DefaultValue = "",
              SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
@@ -152,8 +167,8 @@
 
 
         /// <summary>
-        /// Defaults to Yes. This and the four settings after it are the only ones here not required
-        /// in the data container.
+        /// Defaults to Yes. This, the four settings after it and DownlinkPowerOffsetForMeasurements
+        /// are the only ones here not required in the data container.
         /// </summary>
         [TestParameter(Name = "EVALUATE_AND_LOG_RESULTS", Units = "", DefaultValue = "Yes",
       SiteParameter = false, Configurable = true, RequiredInDataContainer = false,
@@ -215,9 +230,11 @@
         }
 
         /// <summary>
-        /// The downlink level for the current step, looked up by DownlinkPowerIndex. For example,
-        /// with levels {-50, -60}, index 1 gives -60 and index 2 gives double.MinValue instead of
-        /// throwing. The array has to be set before this is read.
+        /// The downlink level for the current step, looked up by DownlinkPowerIndex and shifted by
+        /// DownlinkPowerOffsetForMeasurements. For example, with levels {-50, -60} and no offset,
+        /// index 1 gives -60 and index 2 gives double.MinValue instead of throwing. With an offset
+        /// of 3, index 1 gives -57 and index 2 still gives double.MinValue. The array has to be set
+        /// before this is read.
         /// </summary>
         public double DownlinkPowerForMeasurements
         {
@@ -225,7 +242,10 @@
             {
                 if (DownlinkPowerIndex < DownlinkPowersForMeasurements.Length)
                 {
-                    return DownlinkPowersForMeasurements[DownlinkPowerIndex];
+                    // Only real levels are shifted. The out of range value below is a marker, so
+                    // the offset is not applied to it.
+                    return DownlinkPowersForMeasurements[DownlinkPowerIndex]
+                        + DownlinkPowerOffsetForMeasurements;
                 }
                 else
                 {
